The save-and-print confirmation popup shows a confirm and a cancel button, but pressing either has no effect, so the popup never delivers an answer. Both buttons should close it, and the code that opened it must be able to tell confirm from cancel. Escape should count as cancel, and so should closing the window any other way. The opening code also needs to read the checkbox state that the user confirmed. If the popup is dismissed without confirming, a changed checkbox must not stick: it returns to the last confirmed state, with the warning matching.

The popup asks a question but has no way to take the answer. The comment at the top says that the class has one event handler, and that handler is ckbUsually_CheckedChanged, which only shows or hides lblStatus and pictureBox2. btnCancel and btnConfirm get colours, a caption and UseVisualStyleBackColor, and then the setup moves on. Clicking either of them therefore runs nothing in this class and leaves the window open.

The checkbox has a related gap. ckbUsually is a private field and the class offers no member that reports its state, so the code that opens the popup cannot learn what the user chose. The constructor ticks the box, but nothing separates a state that the user confirmed from one that was changed just before backing out. If the same instance is shown modally a second time, a box cleared before a dismissal is still cleared.

The answer itself fits the standard form mechanism. Each button sets DialogResult, OK for btnConfirm and Cancel for btnCancel, and then calls Close. Setting DialogResult alone would be enough under ShowDialog, but it does not close a form opened with Show. Calling Close as well covers both cases, and a modal form keeps the result that was set before it.

For Escape I override ProcessDialogKey instead of assigning the form's CancelButton property. CancelButton needs a control that implements IButtonControl. XShadowButton probably does, but the override works without relying on that. It reacts only to plain Escape and passes every other key to the base class. I leave Enter without a popup-wide shortcut, because confirming starts a save and a print, and a stray Enter should not do that while the checkbox has the focus.

The checkbox state is best settled in OnFormClosed and not in the click handlers. The handlers see only two of the ways out, while Alt+F4 or a close from code bypasses them. When the form has closed, DialogResult is OK only if the user confirmed. Under ShowDialog a plain close gives Cancel, and a form opened with Show that is simply closed keeps None. Testing for OK and treating everything else as a dismissal covers all of these. It also means that a modal confirmation vetoed by a FormClosing subscriber does not record a choice too early.

I keep the confirmed state in a field, usuallyConfirmed, and expose it through the read-only property UsuallyConfirmed. Exposing the live Checked value would be shorter, but it would report a half-made choice while the popup is open. The constructor copies the ticked state into the field, so the property is true before anybody has answered. On OK the field takes the value of the box, and otherwise the box takes the value of the field. Both happen before base.OnFormClosed raises the event, so a FormClosed subscriber already reads settled values.

Take a user who clears the box and clicks cancel. At present Checked becomes false, the warning label and icon appear, and the click leaves the popup open. With the new behaviour the click sets Cancel and closes the form, and OnFormClosed sets Checked back to true. That assignment raises CheckedChanged, so the existing handler hides lblStatus and pictureBox2 again without any extra code. ShowDialog returns Cancel and UsuallyConfirmed is still true.

If the user clears the box and clicks confirm, ShowDialog returns OK and UsuallyConfirmed becomes false. When that instance is shown again, it opens with the box cleared and the warning visible, because that is now the last confirmed state. If the user then ticks the box and presses Escape, the box goes back to cleared, not to the state from the constructor. This is why the restore uses the field and not a fixed true.

Two limits remain. If a FormClosing subscriber vetoes the confirmation of a popup opened with Show, DialogResult probably stays at OK, so a later plain close would count as confirmed; a modal popup has its result reset by the framework. It also has to be checked that the inherited close control ends in Close and does not merely hide the form, because OnFormClosed is what restores the box. The comment at the top has to change too, since it speaks of a single handler.

A test should show the popup modally and cover confirm, cancel, Escape and a plain Close, each after the box has been cleared. It should check the returned DialogResult, the value of UsuallyConfirmed and the state of the box after closing. One more case should confirm with the box cleared, reopen the same instance, tick the box and cancel, and then expect a cleared box. A popup opened with Show should also close on either button.

@@ -1,7 +1,8 @@
 /*
  * A confirmation popup on top of PopupFormBase: it puts a message, a checkbox, a warning label
- * with an icon and confirm and cancel buttons into the inherited content panel. Its one event
- * handler keeps the warning in step with the checkbox.
+ * with an icon and confirm and cancel buttons into the inherited content panel. The warning is
+ * kept in step with the checkbox. Confirm closes the popup with DialogResult.OK; every other way
+ * out counts as a cancel and puts the checkbox back to its last confirmed state.
  */
 namespace evverel
 {
@@ -24,6 +25,7 @@
         private Label lblMessage;
         private XShadowButton btnCancel;
         private XShadowButton btnConfirm;
+        private bool usuallyConfirmed;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfirmSaveAndPrintForm()
@@ -35,6 +37,15 @@
             // The constructor ticks the box, so the warning starts hidden once the handler wired
             // up in InitializeComponent runs.
             this.ckbUsually.Checked = true;
+            this.usuallyConfirmed = this.ckbUsually.Checked;
+        }
+
+        /// <summary>
+        /// Checkbox state as last confirmed; a change that was cancelled never shows up here.
+        /// </summary>
+        public bool UsuallyConfirmed
+        {
+            get { return this.usuallyConfirmed; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,6 +142,7 @@
             this.btnCancel.Text = "";
             this.btnCancel.TopColor = System.Drawing.Color.FromArgb(255, 255, 255);
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.btnConfirm.BorderColor = System.Drawing.Color.FromArgb(131, 204, 210);
             this.btnConfirm.BottomColor = System.Drawing.Color.FromArgb(188, 226, 232);
             this.btnConfirm.ButtonImage = null;
@@ -149,6 +161,7 @@
             this.btnConfirm.Text = "";
             this.btnConfirm.TopColor = System.Drawing.Color.FromArgb(255, 255, 255);
             this.btnConfirm.UseVisualStyleBackColor = true;
+            this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 17f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(343, 225);
@@ -181,5 +194,48 @@
                 this.pictureBox2.Visible = false;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnConfirm_Click(object sender, EventArgs e)
+        {
+            // Close is needed as well: the result alone does not close a popup opened with Show.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Anything but OK is a dismissal, also when no button was used. Restoring the box
+            // raises CheckedChanged, which brings the warning back in step.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.usuallyConfirmed = this.ckbUsually.Checked;
+            }
+            else
+            {
+                this.ckbUsually.Checked = this.usuallyConfirmed;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
